When the pre-landing page fails to download, the landing page is never tried, even if its own files could be fetched without trouble. Callers should be able to ask, when they create the operation, for the landing page to be attempted anyway. The operation must still end as a failure if either page failed, and if both fail the final error should say so. Afterwards a caller should be able to tell which of the two pages actually came through. Existing callers who ask for nothing must see the same events, errors and order as today.

The operation fetches two pages in a fixed order, and the first one holds a veto over the second. When the pre-landing download ends with an error, the code raises PreLandingPageDownloadFailedEvent and then throws straight away. The throw leaves PerformDownloads, so the block guarded by LandingCacheInfo != null is never reached. The header comment states this as a deliberate rule, so it is a policy and not an accident, but it is the only policy on offer.

That policy is strict for what the two pages are. Each has its own cache info, its own download and its own set of events, and nothing in the landing step uses a result of the pre-landing step. A caller that could live with the landing page alone has no way to get it from this operation. It would have to build a second operation with a null pre-landing info and run that after the first one fails.

I want the choice made at construction, because that is where the two cache infos are already supplied. An optional last constructor parameter, defaulting to false, fits. The setup controller constructs this operation with three arguments, the page database and the two infos, and that call keeps compiling and keeps the strict behaviour. A read-only property beside the existing ones exposes the choice, in the same form as PageBridge and the cache infos.

The important question is what the operation reports when the pre-landing page failed and the landing page succeeded. Swallowing the first failure would be the easy answer, but then a caller who only looks at the final result would believe both pages are in place. So I hold the failure back instead of dropping it: the exception is built where it is built today, kept in a local, and thrown after the landing page has had its turn. The operation then ends in error exactly when a page failed, with or without the option.

Holding it back creates a second problem. A failed operation no longer implies that the landing page is missing, and the caller needs to know the difference or the option is of little use. Listening to the completed events would answer it, but that makes every caller keep its own flags. Two read-only booleans, PreLandingPageDownloaded and LandingPageDownloaded, answer it directly. I set each one just before its completed event, so a handler that reads the property sees a value that agrees with the event it is handling.

Those booleans also have to be right about skipped downloads. The completed event is raised with dlOp.Skipped, which per the existing comment tells whether the existing files were already current. Such a page is just as usable as a freshly fetched one, so the flag is true in both cases, and its comment says so. False therefore covers a failure, a page that was never attempted, and one that has not finished yet.

There is one trap in the pre-landing block. Today the completed event sits after the failure check with no else, which is safe only because the failure always throws. Once the failure can fall through, the same lines would raise completed right after failed for the same page. The completed part has to become the else branch. The landing block does not need this, since its failure still always throws, so the flag can simply be set after the check.

If both pages fail with the option on, one exception has to stand for two problems. AggregateException would carry both, but it depends on a newer runtime profile than I want to assume here. I prefer a plain Exception whose message is "Failed to download PreLanding page and Landing page", with the landing page's exception as the inner one. The inner detail of the pre-landing failure is not in that exception. Its error text has already gone out through the failed event, which I consider enough.

Take a run where both infos are set, the pre-landing download ends with the error "timeout" and the landing files are fine. Under the present lines the pre-landing failed event fires with "timeout", then "Failed to download PreLanding page" is thrown, and no landing event ever fires. With the new lines and the option off the result is identical. With the option on, the same failed event fires, the landing page is downloaded and its completed event fires, and only then is "Failed to download PreLanding page" thrown. At that point PreLandingPageDownloaded is false and LandingPageDownloaded is true.

Now take the option on with a null landing info and the same "timeout". There is nothing to continue with, so the landing block is passed over and the held failure is thrown at the end. No yield lies between the two points, so it surfaces in the same step in which it would have surfaced before. I therefore do not need a special case for a missing landing page at the place where the failure is first noticed.

The final throw belongs after the inner block and before the closing yield break. The local has to be declared at the top of the method so that both the landing block and that last check can see it. As this is an iterator, the local survives across yields without further work. SimpleOperation probably turns an exception from the iterator into the operation's error state; I rely on that only as far as the present throws already do.

Two comments stop being true and have to follow. The header claims that the landing page is never attempted after a pre-landing failure, which now holds only by default. The comment above the landing block says when that block runs, and it should mention that after a failure it is reached only with the option set. I leave ILandingPageDLOp alone, because adding members there would oblige any other implementer to follow.

Tests should pin the default first: a pre-landing failure with three constructor arguments raises one failed event, no landing events, and the present message. With the option on, they should cover a pre-landing failure followed by a landing success, failure of both, and failure with no landing info. Each should check the final message, both booleans, and that a failed pre-landing page never raises its completed event. A clean run with the option on should end without error and with both booleans true.

@@ -2,8 +2,10 @@
  * Downloads the pre-landing page and then the landing page, each through its own BelmevelPageDLOp
  * and only when its cache info is not null. The inner operations are stepped directly with
  * MoveNext, yielding once per step, so this operation drives the downloads itself. Started, failed
- * and completed events are raised around each download. A failure raises the failed event and
- * throws, so the landing page is never attempted after a pre-landing failure.
+ * and completed events are raised around each download. By default a failure raises the failed
+ * event and throws, so the landing page is not attempted after a pre-landing failure. With
+ * ContinueAfterPreLandingFailure set the landing page is still attempted, and the pre-landing
+ * failure is thrown once that attempt is over, so the operation still ends as an error.
  */
 using System;
 using System.Collections;
@@ -17,11 +19,13 @@
         public LandingPageDLOp(
             BelmevelPageBridge pageBridge,
             IBelmevelPageCacheInfo preLandingCacheInfo,
-            IBelmevelPageCacheInfo landingCacheInfo)
+            IBelmevelPageCacheInfo landingCacheInfo,
+            bool continueAfterPreLandingFailure = false)
         {
             PageBridge = pageBridge;
             PreLandingCacheInfo = preLandingCacheInfo;
             LandingCacheInfo = landingCacheInfo;
+            ContinueAfterPreLandingFailure = continueAfterPreLandingFailure;
 
             curOp = PerformDownloads();
         }
@@ -51,8 +55,35 @@
             private set;
         }
 
+        // When true, a failed pre-landing download does not keep the landing page from being
+        // attempted. The operation still ends with the pre-landing failure afterwards.
+        public bool ContinueAfterPreLandingFailure
+        {
+            get;
+            private set;
+        }
+
+        // True once the pre-landing page is in place, including when its existing files were
+        // already current. Stays false if the download failed or was not attempted.
+        public bool PreLandingPageDownloaded
+        {
+            get;
+            private set;
+        }
+
+        // Same as PreLandingPageDownloaded, for the landing page. Can be true on a failed
+        // operation when ContinueAfterPreLandingFailure is set.
+        public bool LandingPageDownloaded
+        {
+            get;
+            private set;
+        }
+
         private IEnumerator PerformDownloads()
         {
+            // Holds a pre-landing failure back until the landing page has been attempted.
+            Exception preLandingFailure = null;
+
             {
                 if (PreLandingCacheInfo != null)
                 {
@@ -79,17 +110,26 @@
                         {
                             PreLandingPageDownloadFailedEvent(PreLandingCacheInfo, dlOp.Error);
                         }
-                        throw new Exception("Failed to download PreLanding page", dlOp.Exception);
+                        preLandingFailure = new Exception("Failed to download PreLanding page", dlOp.Exception);
+                        if (!ContinueAfterPreLandingFailure)
+                        {
+                            throw preLandingFailure;
+                        }
                     }
-                    if (PreLandingPageDownloadCompletedEvent != null)
+                    else
                     {
-                        // The completed event carries Skipped, telling listeners whether the
-                        // existing files were already current.
-                        PreLandingPageDownloadCompletedEvent(PreLandingCacheInfo, dlOp.Skipped);
+                        PreLandingPageDownloaded = true;
+                        if (PreLandingPageDownloadCompletedEvent != null)
+                        {
+                            // The completed event carries Skipped, telling listeners whether the
+                            // existing files were already current.
+                            PreLandingPageDownloadCompletedEvent(PreLandingCacheInfo, dlOp.Skipped);
+                        }
                     }
                 }
                 // Runs after the pre-landing step has finished, or at once when the pre-landing
-                // cache info is null.
+                // cache info is null. After a pre-landing failure it is reached only when
+                // ContinueAfterPreLandingFailure is set.
                 if (LandingCacheInfo != null)
                 {
                     var dlOp = new BelmevelPageDLOp(
@@ -112,8 +152,14 @@
                         {
                             LandingPageDownloadFailedEvent(LandingCacheInfo, dlOp.Error);
                         }
+                        if (preLandingFailure != null)
+                        {
+                            // The pre-landing error has already been given to its failed event.
+                            throw new Exception("Failed to download PreLanding page and Landing page", dlOp.Exception);
+                        }
                         throw new Exception("Failed to download Landing page", dlOp.Exception);
                     }
+                    LandingPageDownloaded = true;
                     if (LandingPageDownloadCompletedEvent != null)
                     {
                         LandingPageDownloadCompletedEvent(LandingCacheInfo, dlOp.Skipped);
@@ -121,6 +167,13 @@
                 }
             }
 
+            // The landing page has had its turn, so a held back pre-landing failure now ends the
+            // operation as an error.
+            if (preLandingFailure != null)
+            {
+                throw preLandingFailure;
+            }
+
             // With both cache infos null the operation ends here without downloading anything.
             yield break;
         }
